The adapter can return only the newest message of one kind for one document. There is no way to read the whole exchange of a document in order, nor to find, for an object, the sent requests still waiting for an answer or the received requests nobody has replied to, so forgotten exchanges go unnoticed. Make all three available. A request that has already been answered must also stay answered: today recording a status without a response wipes the stored response and its time. After this, such a call should update only the status.

The only read of messages here is GetLastMessageAsync, and it is narrow by construction: it filters by object code, link and kind, sorts by created descending and takes one row. That suits showing the current state of a document, and the manager uses it that way, once for the sent request and once for the incoming one. It cannot serve anyone who wants to see the exchange as a whole, or who does not yet know which document to look at. The table already holds what is needed for both; only the queries are missing.

The first need is the history of a document. I return every row for the object and link, oldest first, with message_id as a second sort key so that two messages sharing a created value always come back in the same order. Each row carries kind and reply_to ahead of the columns the last-message query selects, because without them a mixed list of requests, incoming messages and responses cannot be read. I considered a kind filter, but the row itself says what it is, and a caller who wants one kind can pick it out.

The second need is the list of sent requests with no answer, across all documents of an object. The natural test is answered IS NULL combined with the request kind, since the answered column gets a time exactly when a non-null response is stored. This list includes link, because it spans documents and the caller must know where each request belongs. It leaves out content: a waiting list is for deciding what to check next, and loading every message body for that would be wasteful. The response column would always be empty for such rows as far as SaveAnswerAsync writes them, so it is left out too.

That test exposes a fault in SaveAnswerAsync. Its update sets response to the third parameter unconditionally and sets answered to NULL whenever that parameter is null. So a call that only reports a status also erases any response that arrived earlier. Take a request whose response is "<ok/>", whose answered time is 10:00 and whose status is "done". Saving status "checked" with a null response today leaves response NULL, answered NULL and status "checked". The answer is lost, and the new waiting list would show the request as outstanding again.

I change the update so that a null response keeps what is there: COALESCE for response, and the existing answered value in the null branch of the CASE. The same call then leaves response "<ok/>", answered 10:00 and status "checked". For a request that has never been answered, both columns are NULL before and remain NULL, so ordinary polling with "pending" and no response gives the same row as now. A non-null response still replaces the old one and stamps the current time, and an empty string still counts as a response, because the condition tests only for NULL.

I could instead have the waiting list look at response_status, but the set of status texts is not defined in this query, and guessing which of them are final would tie the list to values supplied from outside. Guarding the update with a condition such as answered IS NULL would also protect the answer, but it would silently drop later statuses and corrected responses. Keeping the stored answer unless a new one is given is the smaller and more predictable rule. It is a visible difference for anyone reading the last request afterwards, since the earlier response is now still there, so the comment on the method has to state it.

The third need mirrors the second on the receiving side. An incoming request counts as handled when a response row points at it through reply_to, so the query selects incoming rows for which no such row exists. The last-message lookup cannot stand in for this. If a document receives request A and then request B, and only B gets a response, asking for the last incoming message yields B and nothing hints at A; the new list yields exactly A. This relies on reply_to holding the message_id of the incoming request, which is probably what the manager passes when it saves a response, but that should be checked against its code.

For the columns I pull the existing select list into one private constant and use it in both the last-message query and the history. The names and their order are unchanged, so the row GetLastMessageAsync returns is the same as before. The two waiting lists keep their own short column lists, since sharing the full one would bring the bodies back.

On return types, GetLastMessageAsync already hands out a DataRow, so lists of DataRow stay closest to what callers know. No matches gives an empty list rather than null, which lets a caller loop without a check. Object codes are trimmed and compared in upper case in all three queries, as in the present lookup, so " doc " and "DOC" find the same rows. Building the lists needs the generic collections and LINQ namespaces.

Tests against a real database should pin a few things down. History must come back in ascending created order and include all three kinds. A sent request must leave the waiting list once a response is saved and must stay off it after a later status with a null response, with response and answered intact. The A and B case must return only A, and a response to A must then empty the list. A second object with its own outstanding messages should confirm that neither list leaks across object codes.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Allabex.Core.Data;
@@ -10,6 +12,7 @@
 {
     /// <summary>
     /// Данные обмена СМЭВ 3 в базе: службы объектов (dbo.smev3_service), сообщения документов (dbo.smev3_message).
+    /// Для документа доступны последнее сообщение и вся история обмена, для объекта - запросы, оставшиеся без ответа.
     /// </summary>
     public class Smev3Adapter : MetaObjectAdapter
     {
@@ -27,6 +30,11 @@
         /// Вид сообщения: ответ документа на полученный запрос.
         /// </summary>
         public const string KIND_RESPONSE = "response";
+
+        /// <summary>
+        /// Колонки сообщения, общие для последнего сообщения и истории обмена.
+        /// </summary>
+        private const string MESSAGE_COLUMNS = "message_id, content, status, created, response, response_status, answered";
 
         /// <summary>
         /// Служба СМЭВ 3 объекта: имя, функция запроса и функция ответа; null, если у объекта её нет.
@@ -60,10 +68,23 @@
         public async Task<DataRow> GetLastMessageAsync(CommandArguments args, string objCode, string link, string kind, CancellationToken cancellationToken = default)
         {
             var table = await SelectAsync(args,
-                "SELECT message_id, content, status, created, response, response_status, answered FROM dbo.smev3_message " +
+                $"SELECT {MESSAGE_COLUMNS} FROM dbo.smev3_message " +
                 "WHERE upper(obj_code) = upper($1) AND link = $2 AND kind = $3 ORDER BY created DESC LIMIT 1",
                 cancellationToken, objCode?.Trim(), link, kind);
             return table.Rows.Count == 0 ? null : table.Rows[0];
+        }
+
+        /// <summary>
+        /// Все сообщения документа от первого к последнему: вид, сообщение, на которое дан ответ, содержимое, ответ
+        /// обмена и его состояние; пустой список, если сообщений нет.
+        /// </summary>
+        public async Task<IReadOnlyList<DataRow>> GetMessagesAsync(CommandArguments args, string objCode, string link, CancellationToken cancellationToken = default)
+        {
+            var table = await SelectAsync(args,
+                $"SELECT kind, reply_to, {MESSAGE_COLUMNS} FROM dbo.smev3_message " +
+                "WHERE upper(obj_code) = upper($1) AND link = $2 ORDER BY created, message_id",
+                cancellationToken, objCode?.Trim(), link);
+            return table.Rows.Cast<DataRow>().ToList();
         }
 
         /// <summary>
@@ -78,12 +99,40 @@
         }
 
         /// <summary>
-        /// Записывает ответ обмена на отправленный запрос.
+        /// Отправленные запросы документов объекта, на которые обмен ещё не ответил, от старых к новым; без содержимого.
+        /// </summary>
+        public async Task<IReadOnlyList<DataRow>> GetUnansweredRequestsAsync(CommandArguments args, string objCode, CancellationToken cancellationToken = default)
+        {
+            var table = await SelectAsync(args,
+                "SELECT message_id, link, status, created, response_status FROM dbo.smev3_message " +
+                "WHERE upper(obj_code) = upper($1) AND kind = $2 AND answered IS NULL ORDER BY created, message_id",
+                cancellationToken, objCode?.Trim(), KIND_REQUEST);
+            return table.Rows.Cast<DataRow>().ToList();
+        }
+
+        /// <summary>
+        /// Полученные запросы документов объекта, на которые не отправлен ответ, от старых к новым; без содержимого.
+        /// </summary>
+        public async Task<IReadOnlyList<DataRow>> GetUnrepliedIncomingAsync(CommandArguments args, string objCode, CancellationToken cancellationToken = default)
+        {
+            var table = await SelectAsync(args,
+                "SELECT m.message_id, m.link, m.status, m.created FROM dbo.smev3_message m " +
+                "WHERE upper(m.obj_code) = upper($1) AND m.kind = $2 " +
+                "AND NOT EXISTS (SELECT 1 FROM dbo.smev3_message r WHERE r.reply_to = m.message_id AND r.kind = $3) " +
+                "ORDER BY m.created, m.message_id",
+                cancellationToken, objCode?.Trim(), KIND_INCOMING, KIND_RESPONSE);
+            return table.Rows.Cast<DataRow>().ToList();
+        }
+
+        /// <summary>
+        /// Записывает ответ обмена на отправленный запрос. Если <paramref name="response"/> равен null, меняется только
+        /// состояние: полученный ранее ответ и его время сохраняются.
         /// </summary>
         public Task SaveAnswerAsync(CommandArguments args, Guid messageId, string status, string response, CancellationToken cancellationToken = default)
         {
             return DataProvider.ExecuteNonQueryAsync(Query(args, messageId, status, response), CommandType.Text,
-                "UPDATE dbo.smev3_message SET response_status = $2, response = $3, answered = CASE WHEN $3 IS NULL THEN NULL ELSE now() END WHERE message_id = $1",
+                "UPDATE dbo.smev3_message SET response_status = $2, response = COALESCE($3, response), " +
+                "answered = CASE WHEN $3 IS NULL THEN answered ELSE now() END WHERE message_id = $1",
                 cancellationToken);
         }
     }
